Values written through the base-data control policy views should be the values read back from them. Today a property row's Key and ControlTypeId keep returning the first value read even after a new one is assigned. Assigning BaseDataTypeId leaves a loaded BaseDataType that names a different type. A target entry's organization cannot be assigned at all, and the creating organization's id is not available on its own. Code that adjusts a policy therefore gets contradictory answers. Make all of these readable and assignable, with each reference and its id agreeing after either is set.

I start from what these views promise. Each one wraps a DynamicObject and exposes its named fields as typed properties, so a caller expects an assignment to show up on the next read. The header comment already says that the CreateOrg and BaseDataType setters keep a reference field and its "_Id" field in step. Several other members do not meet that expectation, and they fail in different ways.

The clearest failure is Key on a property row. The getter fills strKey when it is empty and then returns it from there, while the setter writes only DataEntity["Key"]. Say the stored key is "FName" and a caller reads it once, then assigns "FNumber". Under the present code the next read still gives "FName", although the record holds "FNumber". If nothing has read the key before the assignment, the same code gives "FNumber". The result depends on whether someone happened to look first.

ControlTypeId has the same fault with a different sentinel. The private field starts at -1, and the getter converts the stored value only while it is still -1. With a stored 2, one read followed by assigning 5 leaves the property returning 2. A stored -1 is read afresh each time, so that one value behaves correctly by accident. After the change, the 2-then-5 sequence returns 5 whether or not there was an earlier read.

I could keep both private fields and refresh them in the setters, but that mends only half of it. The constructor accepts any DynamicObject, so two wrappers can sit over the same row, and an assignment through one would leave the other's copy stale. The same happens when code writes the DynamicObject directly. What the copies save is one field lookup and a conversion, which is probably negligible beside loading the policy. I therefore drop both fields and read the record every time.

Dropping them does not alter first reads. Key still goes through Convert.ToString, so a null field gives an empty string, and ControlTypeId still goes through Convert.ToInt16, so a null field gives 0. The setters store exactly what they stored before. The only visible difference is that later reads follow the record, which is what is wanted.

BaseDataTypeId fails in another way. Its setter writes "BaseDataType_Id" and nothing else, and its comment admits that the "BaseDataType" reference stays as it was. Suppose the loaded type has the id "BD_MATERIAL" and a caller assigns "BD_Customer". BaseDataTypeId then answers "BD_Customer", while the reference field still holds the object for "BD_MATERIAL". Two consumers of one policy can disagree about which base data it governs.

The view has only an id at that point, so it cannot supply the matching object. Loading one would need a context and a service, which do not belong in a plain wrapper. The honest choice is to set the reference to null when its own "Id" differs from the assigned value. In the example, the reference field ends up null and the id is "BD_Customer". A missing reference tells the caller to load the type, whereas a wrong one tells it nothing.

I do not want to clear the reference unconditionally. Assigning the id it already has should be harmless, so I compare first and keep the loaded object when the ids match. For the string id I treat null and empty as equal in the comparison, because Convert.ToString turns a null "Id" inside the reference into an empty string. The assigned value itself is still stored untouched, so a null stays null in the record.

On a target entry, both TargetOrg and TargetOrgId are read-only today, so code holding an entry has to reach past the view and write two raw fields by name. That is precisely where a reference and its id drift apart. I give TargetOrg a setter that stores the wrapped object with its Id, or null in both fields when it is cleared. TargetOrgId gets a setter with the same compare-then-drop rule as the type id. For an entry at 100001, assigning the id 100002 leaves no loaded organization and an id of 100002; assigning 100001 again before that keeps the object.

Writing null to "TargetOrg_Id" when the organization is cleared deserves a thought, since the typed id is a long. The getter uses Convert.ToInt64, which gives 0 for null, so reading after a clear is safe. The CreateOrg setter probably clears its own id field in the same way, and I prefer one convention to a special zero here. Whether every entity definition accepts null in that field still has to be checked.

The creating organization is the remaining gap. The policy exposes CreateOrg, but its id has no typed property, although the service that fetches a policy, GetBaseDataControlPolicy, identifies it by a long createOrgId. I add CreateOrgId to match TargetOrgId: a null field reads as 0, and the setter drops a loaded organization whose id differs. A caller can then compare or assign the id without needing the organization object.

I considered one shared helper for the pairs of fields. The three id setters do look alike, but one compares strings and two compare longs, and a helper would need field names passed as text and an untyped id. A few repeated statements in each property fit the way these views are already written, with the field names visible where they are used. In every id setter the reference goes first and the id last, so the id that remains is the assigned one even if clearing the reference touches it.

Compatibility looks sound. No signature changes, the read-only properties only gain setters, and callers that fetch a policy through the service still receive the same type. Apart from later reads of Key and ControlTypeId following the record, the one difference existing code might notice is that assigning a different BaseDataTypeId now nulls the old reference. Code relying on the mismatched object would be relying on a wrong answer. The id setter also reads the "BaseDataType" field now, so a record type lacking that field would probably fail there, which is worth checking where records are built by hand.

Tests should pin the sequences and not just single calls. For Key and ControlTypeId: read, assign, read again, and also assign through one wrapper and read through a second over the same row. For each of the three id properties: assign the matching id and expect the same object to remain, then assign a different id and expect a null reference. For TargetOrg: assign an organization and check both fields, then assign null and expect TargetOrgId to be 0. A null type id against a reference with a null "Id" covers the comparison's odd corner. The header comment also has to change, because it describes the private copies that no longer exist.

@@ -2,9 +2,9 @@
  * Typed views over DynamicObject records of a base-data control policy. A policy has a creating
  * organization and a base data type, and it holds target-organization entries. Each target entry
  * in turn holds property-control rows. Every property reads or writes a named DataEntity field,
- * and the child collections are built once and cached per wrapper. The CreateOrg and BaseDataType
- * setters keep the reference field and its "_Id" field in step. Key and ControlTypeId cache their
- * first read in private fields.
+ * and the child collections are built once and cached per wrapper. No other field is cached.
+ * CreateOrg, BaseDataType and TargetOrg each pair a reference field with an "_Id" field. Setting
+ * the reference writes both, and setting the id drops a loaded reference that has another id.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using System;
@@ -69,6 +69,26 @@
         }
 
         /// <summary>
+        /// 创建组织ID
+        /// </summary>
+        public long CreateOrgId
+        {
+            // A null field gives 0.
+            get { return Convert.ToInt64(this.DataEntity["CreateOrg_Id"]); }
+            set
+            {
+                // A loaded organization with another id is dropped, so that CreateOrg does not
+                // contradict the id written here.
+                DynamicObject org = this.DataEntity["CreateOrg"] as DynamicObject;
+                if (org != null && Convert.ToInt64(org["Id"]) != value)
+                {
+                    this.DataEntity["CreateOrg"] = null;
+                }
+                this.DataEntity["CreateOrg_Id"] = value;
+            }
+        }
+
+        /// <summary>
         /// 创建组织
         /// </summary>
         public Kingdee.BOS.BusinessEntity.Organizations.Organization CreateOrg
@@ -122,11 +142,17 @@
         /// </summary>
         public string BaseDataTypeId
         {
-            // Convert.ToString gives an empty string for a null field. The setter writes only the
-            // id and leaves the "BaseDataType" reference as it was.
+            // Convert.ToString gives an empty string for a null field.
             get { return Convert.ToString(DataEntity["BaseDataType_Id"]); }
             set
             {
+                // A loaded type with another id is dropped, so that BaseDataType does not
+                // contradict the id written here. Null and empty ids compare as equal.
+                DynamicObject type = DataEntity["BaseDataType"] as DynamicObject;
+                if (type != null && Convert.ToString(type["Id"]) != (value ?? string.Empty))
+                {
+                    DataEntity["BaseDataType"] = null;
+                }
                 DataEntity["BaseDataType_Id"] = value;
             }
         }
@@ -247,9 +273,24 @@
         /// </summary>
         public Organization TargetOrg
         {
-            // Read-only. The cast through DynamicObject applies the Organization conversion, and a
+            // The cast through DynamicObject applies the Organization conversion, and a
             // non-DynamicObject value throws InvalidCastException.
             get { return (Organization)(DynamicObject)this.DataEntity["TargetOrg"]; }
+            set
+            {
+                // Writes the reference and "TargetOrg_Id" together, so that TargetOrgId matches
+                // the assigned organization. Clearing it nulls both fields.
+                if (value == null)
+                {
+                    this.DataEntity["TargetOrg"] = null;
+                    this.DataEntity["TargetOrg_Id"] = null;
+                }
+                else
+                {
+                    this.DataEntity["TargetOrg"] = value.DataEntity;
+                    this.DataEntity["TargetOrg_Id"] = value.Id;
+                }
+            }
         }
 
         /// <summary>
@@ -257,8 +298,19 @@
         /// </summary>
         public long TargetOrgId
         {
-            // Read-only view of "TargetOrg_Id". A null field gives 0.
+            // A null field gives 0.
             get { return Convert.ToInt64(this.DataEntity["TargetOrg_Id"]); }
+            set
+            {
+                // A loaded organization with another id is dropped, so that TargetOrg does not
+                // contradict the id written here.
+                DynamicObject org = this.DataEntity["TargetOrg"] as DynamicObject;
+                if (org != null && Convert.ToInt64(org["Id"]) != value)
+                {
+                    this.DataEntity["TargetOrg"] = null;
+                }
+                this.DataEntity["TargetOrg_Id"] = value;
+            }
         }
 
         /// <summary>
@@ -298,11 +350,6 @@
     /// </summary>
     public class BaseDataControlPolicyPropertyEntry : DynamicObjectView
     {
-        /// <summary>
-        /// Cache for Key. Empty means the field has not yet been read, or that it was read as
-        /// empty.
-        /// </summary>
-        private string strKey = string.Empty;
         public BaseDataControlPolicyPropertyEntry(DynamicObject obj)
             : base(obj)
         {
@@ -320,16 +367,10 @@
         {
             get
             {
-                // Reads DataEntity only while the cache is empty. An empty or null stored key is
-                // therefore re-read on every call, and a non-empty one is read only once.
-                if (strKey.Length == 0)
-                {
-                    strKey = Convert.ToString(this.DataEntity["Key"]);
-                }
-                return strKey;
-            }
-            // Writes only the DataEntity field and leaves strKey unchanged, so after a non-empty
-            // first read the getter keeps returning the cached key.
+                // Read from DataEntity on every call, so an assigned key is seen at once by every
+                // view of the row. A null field gives an empty string.
+                return Convert.ToString(this.DataEntity["Key"]);
+            }
             set { this.DataEntity["Key"] = value; }
         }
 
@@ -360,26 +401,12 @@
         }
 
         /// <summary>
-        /// Cache for ControlTypeId, where -1 means not yet read.
-        /// </summary>
-        private short controlTypeId = -1;
-        /// <summary>
         /// 显示控件类型
         /// </summary>
         public Int16 ControlTypeId
         {
-            get
-            {
-                // A stored value of -1 cannot be told apart from the unread state, so it is
-                // re-read each time. Any other value is read once.
-                if (controlTypeId == -1)
-                {
-                    controlTypeId = Convert.ToInt16(this.DataEntity["ControlTypeId"]);
-                }
-                return controlTypeId;
-            }
-            // Writes only the DataEntity field and does not refresh controlTypeId, so a getter
-            // that has already cached a value keeps returning it.
+            // Read from DataEntity on every call, as Key is. A null field gives 0.
+            get { return Convert.ToInt16(this.DataEntity["ControlTypeId"]); }
             set { this.DataEntity["ControlTypeId"] = value; }
         }
 
